Card tokens from several issued number ranges, such as MasterCard numbers starting with 22 to 27 or Diners Club numbers starting with 36, are not recognized, so the payment gets no card payment type. Recognize these ranges for the card brands already supported, leaving currently recognized cards unchanged.

GetPaymentTypeFromToken parses the token and hands its FirstTwo to GetCreditCardType, which matches it against CARD_REGEX. That pattern covers only part of what the listed brands issue: MasterCard is 51 to 55, Discover is 60 and 65, DinersClub is 30, and JapanCreditBureau is 21 and 18. MasterCard also issues 2221 to 2720, Discover 644 to 649, DinersClub 36, 38 and 39, and JapanCreditBureau numbers starting with 35. The payment service assigns the result of this lookup straight to payment.PaymentType, so an unrecognized card most likely leaves a payment without a type.

The fix belongs in the pattern. Each group name is already meant to equal a PaymentCardType member, so widening the existing groups needs no new enum member and no change to the lookup. Special-casing prefixes in GetCreditCardType would split the rules over two places. The match already runs with RegexOptions.IgnorePatternWhitespace, so I can put one brand on each line without altering what it matches, which makes the ranges far easier to check.

With "27", the present pattern matches no alternative, while the new MasterCard group accepts it through 2[2-7]. With "36", nothing matches today, and afterwards DinersClub does through 3[0689]. "37" is still AmericanExpress and "21" is still JapanCreditBureau, because the added prefixes overlap no existing group. "99" still matches nothing.

The limit is that only two digits are available. 22 and 27 are accepted whole although the MasterCard range starts at 2221 and ends at 2720, and 64 is accepted although Discover starts at 644. I accept that and say so in a comment where FirstTwo is passed on. The stored payment types are probably present for all these brands, but that still has to be checked; recognition alone does not create one. A test should pin 22, 27, 35, 36, 38, 39 and 64 to their brands, keep every prefix accepted today, and confirm that 20, 28 and 99 remain unmatched.

@@ -130,7 +130,9 @@
 
         public static PaymentType GetPaymentTypeFromToken(Session session, string token) {
             TokenizedCardInfo parsedToken = TokenizedCardInfo.ParseToken(token);
-            // A token that cannot be parsed yields null and no query is run.
+            // A token that cannot be parsed yields null and no query is run. Only the first two
+            // digits are used, so a range that starts or ends inside a prefix, such as MasterCard
+            // 2221-2720, is accepted for the whole prefix.
             if (parsedToken != null)
                 return GetPaymentTypeFromCreditCardType(session, GetCreditCardType(parsedToken.FirstTwo));
             return null;
@@ -138,9 +140,16 @@
         /// <summary>
         /// Each group name is meant to equal a PaymentCardType member name, so the matching group
         /// can be turned back into the enum. For example, "37" matches AmericanExpress and "41"
-        /// matches Visa.
+        /// matches Visa. The prefixes of different groups must not overlap. The line breaks are
+        /// ignored only because the match uses RegexOptions.IgnorePatternWhitespace.
         /// </summary>
-        const string CARD_REGEX = @"(?<Visa>4\d{1})|(?<MasterCard>5[1-5])|(?<Discover>6[05])|(?<AmericanExpress>3[47])|(?<DinersClub>30)|(?<JapanCreditBureau>(?:21|18))";
+        const string CARD_REGEX = @"
+            (?<Visa>4\d{1})
+            |(?<MasterCard>5[1-5]|2[2-7])
+            |(?<Discover>6[045])
+            |(?<AmericanExpress>3[47])
+            |(?<DinersClub>3[0689])
+            |(?<JapanCreditBureau>21|18|35)";
         static PaymentCardType GetCreditCardType(string firstTwoDigits) {
             if (String.IsNullOrEmpty(firstTwoDigits)) return PaymentCardType.__Invalid__;
             var result = Regex.Match(firstTwoDigits, CARD_REGEX, RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
